The hat's move always looks the same. However far it travels and however long it takes, it is a single arc that rises exactly one unit, so a short shuffle and a long trip across the stage cannot be told apart by shape. Whoever sets up a move should be able to choose how high it goes, have it cover the distance in several bounces that may fade out, and let the hat lean into its direction of travel. A lean must not survive a reset or the hat's death. Moves that ask for none of this must look exactly as they do now.

The move routine has two real inputs for its look, sign and duration. The height is a local set to 1 inside the routine, so nobody outside can reach it, and the vertical offset is a single half circle computed from t. The boss controller builds these commands itself with a plain constructor call, so whatever I offer has to sit on the command as a public field with a default, the same way duration already does.

The cause of the sameness is that t does two jobs at once. It is the progress of the whole trip and also the phase of the one arc. As long as those are the same number there can only be one bounce. I want to keep t as trip progress and derive from it which bounce the hat is in and how far through that bounce it is. The arc and the horizontal easing then work on the phase of the bounce instead of on t.

For the fields I settle on height, bounces, bounceFalloff and leanAngle, with defaults 1, 1, 1 and 0. Those defaults have to reproduce the present motion. With one bounce the index is always 0 and the bounce phase equals t, the falloff raised to the power 0 is 1, and a lean of zero degrees never touches the rotation. Existing code that only sets destX, sign and perhaps duration gets the path it gets today.

A worked case for the default: a hat at x = 0 with destX = 4, sign 1, duration 0.1 and a 0.02 s physics step. Today the five steps put it at x of about 0.416, 1.408, 2.592, 3.584 and 4, with offsets of 0.8, 0.98, 0.98, 0.8 and 0. Under the new code the start and end of the only bounce are 0 and 4, the phase runs 0.2, 0.4, 0.6, 0.8, 1, and the same five positions come out.

A case that uses the options: a trip from 0 to 6 in 0.6 s, three bounces, height 2, falloff 0.5, lean 15. That is 30 steps, ten per bounce. At the fifth step the present routine, given the same trip and duration, has the hat at x of about 0.44 and an offset of about 0.75. The new one has it at the top of the first bounce, at x = 1, offset 2, tilted 15 degrees to the right. The later peaks are 1 and 0.5 at x = 3 and x = 5, and the landings are at 2, 4 and 6.

I consider keeping the horizontal easing over the whole trip and only multiplying the arc. That is less code, but the easing is slow at both ends, so the first and last bounces would be cramped and the middle ones stretched. Easing each bounce between two evenly spaced landing spots reads as separate hops, because the hat comes to rest sideways each time it touches down. For a single bounce the two approaches are the same thing.

The bounces share duration rather than each taking that long. A caller that waits for the move, or runs two hats past each other, probably relies on the duration meaning the whole trip. The price is that many bounces in a short move are sampled too coarsely. With the default 0.1 s and five bounces, every physics step falls on a landing, and the hat practically slides. That is a matter of choosing a longer duration, and I prefer it to silently stretching the time.

The final landing deserves care. Interpolating from the start to destX with a fraction of 1 can miss destX by a rounding error, while the present easing returns destX itself. So the helper that gives landing spots returns destX directly for the last one and interpolates only for those before it. Landing number zero interpolates with a fraction of 0 and gives back the starting x.

Splitting the trip also introduces a hazard that is not there today. If duration is 0, the step divides by zero and t becomes infinite. The present code survives this, because both interpolation calls clamp t, and the hat simply jumps to destX. Taking the floor of an infinite number as an integer gives nonsense, though, so I cap t at 1 as it advances. The loop still ends at the same step, and a zero duration still means an instant jump. A bounce count below one is treated as one, since the hat has to arrive in any case.

The lean follows the arc: upright at touchdown, full angle at the top. That ties it to a value I already compute, and the last step of every completed hop has an arc of exactly 0, so the hat stands straight on landing without extra cleanup after the loop. The direction comes from the sign of destX minus the starting x. A hop on the spot counts as moving right, because Mathf.Sign gives 1 for zero. I accept that, since it only shows when someone asks for a lean on such a hop.

Rotation is state that outlives the routine, unlike the locals, so it belongs on the controller and not on the command. The controller remembers the rotation from before the lean and a flag saying that it is leaning. If a hop is cut off in mid-air and another begins, the remembered rotation is still the upright one, so leans do not pile up, and a following hop without a lean straightens the hat on its first step. I apply the tilt on the parent's side of the multiplication so that a hat turned around still leans the way it travels.

Two other places have to know about this. Reset should straighten the hat, because a hat that is run again must not start crooked; I do it before the base reset, so that a rotation the base may set is the one that remains. The base death should also start from an upright hat, because the show can probably end while a hop is still running. In both places nothing happens when the hat is not leaning, so for hats that never lean the rotation is never written.

One limit stays as it is: the hop measures its offset from the height at which the hat stands when the move starts. A hop that begins after an interrupted one therefore still starts from mid-air. Correcting that would mean deciding which row a hat belongs to, and the command has no notion of one. It is a separate question from the shape of the hop, and I leave it alone.

Tests should first pin the default move step by step against the values above, including an unchanged rotation. Next come the three-bounce case with its peaks and landings, an exact arrival at destX for an awkward distance, a zero duration, and a bounce count of zero. For the lean, they should stop a hop near its peak and then check that Reset and the base death each return the original rotation, and that two interrupted leaning hops in a row do not add up.

@@ -3,7 +3,10 @@
  * CommandShow with invincibility on. CommandShow then makes it vulnerable, marks the show as
  * begun, and polls each physics step until its state reaches End, when the real base death runs
  * through BaseSetUpDie. Ordinary death requests during the show only set the state to Destroy.
- * CommandMove hops the hat along a half-circle arc to destX.
+ * CommandMove hops the hat to destX. By default that is one half-circle arc; the command can also
+ * split the trip into several bounces, set how high they go and how fast they fade, and lean the
+ * hat into its direction of travel. A lean is undone on landing, on Reset and before the base
+ * death.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,10 @@
     [SerializeField]
     private CommandShow actionShow;
 
+    // Rotation the hat had before CommandMove leaned it; only meaningful while isLeaning is set.
+    private Quaternion uprightRotation;
+    private bool isLeaning;
+
     public override void Run ()
     {
         // Reset runs first, so base.Run starts with a fresh show command and invincibility on.
@@ -24,6 +31,9 @@
     }
     public override void Reset ()
     {
+        // A hop that was cut short may have left the hat leaning. Straighten it before the base
+        // reset, so that any rotation the base sets is the one that stays.
+        StraightenHat ();
         base.Reset ();
         actionShow = new CommandShow ();
         isInvincible = true;
@@ -43,7 +53,43 @@
     /// </summary>
     public void BaseSetUpDie()
     {
+        // The show can end in the middle of a hop; the base death starts from an upright hat.
+        StraightenHat ();
         base.SetUpDie ();
+    }
+
+    /// <summary>
+    /// Tilts the hat by angle degrees around z, measured from its upright rotation. Zero puts it
+    /// back upright.
+    /// </summary>
+    private void LeanHat (float angle)
+    {
+        if (angle == 0)
+        {
+            StraightenHat ();
+            return;
+        }
+        if (!isLeaning)
+        {
+            uprightRotation = transform.localRotation;
+            isLeaning = true;
+        }
+        // The tilt is applied on the parent's side, so a hat that is turned around still leans
+        // the same way.
+        transform.localRotation = Quaternion.Euler (0, 0, angle) * uprightRotation;
+    }
+
+    /// <summary>
+    /// Gives the hat back the rotation it had before it leaned. Does nothing to an upright hat.
+    /// </summary>
+    private void StraightenHat ()
+    {
+        if (!isLeaning)
+        {
+            return;
+        }
+        transform.localRotation = uprightRotation;
+        isLeaning = false;
     }
 
     [System.Serializable]
@@ -73,28 +119,60 @@
         [System.NonSerialized]
         public int sign;
         public float duration = 0.1f;
+        // How far the first bounce rises. sign decides whether it goes up or down.
+        public float height = 1f;
+        // Number of arcs the trip is split into. They share duration evenly, so more bounces do
+        // not make the move longer.
+        public int bounces = 1;
+        // Height of each bounce relative to the one before it; 1 keeps them all equal.
+        public float bounceFalloff = 1f;
+        // Degrees the hat leans into its direction of travel at the top of each bounce.
+        public float leanAngle = 0f;
         public IEnumerator GetRoutine (Boss02ControllerHat target) {
 
             Transform transform = target.transform;
             Vector3 position = transform.position;
             Vector2 posBegin = position;
-            float height = 1;
-            float cosX = 0;
+            // Anything below one bounce still has to reach destX, so it counts as one.
+            int bounceCount = Mathf.Max (1, bounces);
+            // Rotation around z is counter-clockwise, so leaning right takes a negative angle.
+            float leanSide = -Mathf.Sign (destX - posBegin.x);
             float t = 0;
             while (t < 1) {
                 // t advances before it is used, so the first frame already moves. A duration of
                 // 0.1 with a 0.02 s step takes 5 steps.
-                t += Time.fixedDeltaTime / duration;
-                cosX = Mathf.Lerp (-1f, 1f, t);
-                position.x = Mathf.SmoothStep (posBegin.x, destX, t);
-                // cosX sweeps from -1 to 1, so sqrt(1 - cosX²) traces a half circle: the offset is
-                // 0 at both ends and sign × height at t = 0.5. Mathf.Lerp clamps t, so the value
-                // under the root never goes negative.
-                position.y = posBegin.y + sign * Mathf.Sqrt (1 - cosX * cosX) * height;
+                // The cap keeps t finite for a duration of 0, which jumps straight to destX.
+                t = Mathf.Min (1f, t + Time.fixedDeltaTime / duration);
+                // index is the current bounce and bounceT the progress within it. At t = 1 the
+                // last bounce is kept and completed.
+                int index = Mathf.Min (Mathf.FloorToInt (t * bounceCount), bounceCount - 1);
+                float bounceT = t * bounceCount - index;
+                float fromX = LandingX (posBegin.x, index, bounceCount);
+                float toX = LandingX (posBegin.x, index + 1, bounceCount);
+                position.x = Mathf.SmoothStep (fromX, toX, bounceT);
+                float arc = Arc (bounceT);
+                position.y = posBegin.y + sign * arc * height * Mathf.Pow (bounceFalloff, index);
                 transform.position = position;
+                // arc is 0 on landing, which also puts the hat upright again.
+                target.LeanHat (leanSide * leanAngle * arc);
                 yield return new WaitForFixedUpdate ();
             }
 
+        }
+        private float Arc (float t) {
+            // cosX sweeps from -1 to 1, so sqrt(1 - cosX²) traces a half circle: 0 at both ends
+            // and 1 at t = 0.5. Mathf.Lerp clamps t, so the value under the root never goes
+            // negative.
+            float cosX = Mathf.Lerp (-1f, 1f, t);
+            return Mathf.Sqrt (1 - cosX * cosX);
+        }
+        // Landing 0 is the start and landing bounceCount is destX; the others are spread evenly.
+        private float LandingX (float beginX, int landing, int bounceCount) {
+            // destX is returned as it is, since interpolating could miss it by a rounding error.
+            if (landing >= bounceCount) {
+                return destX;
+            }
+            return Mathf.Lerp (beginX, destX, (float) landing / bounceCount);
         }
         //need Clone for calling again
         public CommandMove Clone () {
